The four save operations for warehouse and brand settings always send the complete DataSet they are given. A caller that loads a full list, lets the user correct one row and saves it ships every untouched row as well, unless it trims the set itself first. Let callers ask, per save, for only the rows that were added, modified or deleted to be sent. A save with nothing changed should still send a set with its tables in place. Saves that do not ask for this must behave as they do today, and the service must receive the same argument names and types.

Each of the four save methods takes a DataSet and a user ID and puts both, as they are, into the anonymous object handed to Service. The comment in the first one says it outright: nothing narrows the set to changed rows, so the caller decides what it contains. That is workable, but a screen that fills a grid from a query and saves it back has to know about trimming, or it sends everything it loaded.

The information needed is already in the set. A DataSet tracks the state of every row, and GetChanges gives a copy holding the added, modified and deleted ones with their states kept. So the wrapper can do this without asking callers for more than a yes or no. I add an optional changesOnly parameter, false by default, to all four saves. Doing it in only one would be awkward, since they all send a set in the same way and a caller would expect the same choice on each.

It has to be a choice and not the new behaviour. The handler behind a save may treat the set as the complete list, and then dropping untouched rows would change its meaning. I cannot settle that from the wrappers, so it still has to be checked for each handler before a caller turns the option on. With the default, the branch is skipped and the same ds reference goes into the anonymous object as now.

The flag itself must not travel. The property names and types of the anonymous object are what the receiving side is given, so a third property would alter the contract. I therefore reassign the local ds before the call and leave the object with ds and UserID only, ds still typed as DataSet. The file header says the property names repeat the parameter names, which is no longer true for every parameter, so that sentence needs an exception, and the comment in the first save needs rewording too.

The trap is that GetChanges returns null when no row has changed. Passing that on would hand the service a null where it gets a set today. Skipping the call would mean making up a Result here, and these wrappers only return what Service gives them. An empty copy from Clone avoids both: it has the tables and columns and no rows, and the service still answers. This handling belongs in one private helper, so the four saves cannot drift apart on it.

Take a set with one table of 200 rows where one row has been modified. Today SaveWPH_SendWarehouseInfo sends all 200. With changesOnly true it sends a set whose table holds that one row, still marked as modified; with the argument left out it sends 200 as before. If none of the 200 is modified, the present code again sends 200, while the option sends the same table with zero rows.

Some limits follow from relying on row states. A caller that runs AcceptChanges before saving has declared everything unchanged, so the option would send nothing useful; the helper's comment should say so. A set built by hand has rows in the added state, so all of them go. When tables are linked by enforced relations, GetChanges may also bring along an unchanged parent row that a changed child needs, which is right, because the child would otherwise break its constraint. The caller's own set is not modified, since both GetChanges and Clone produce new sets.

Existing source calls with two arguments keep compiling, though assemblies built against the old signatures need a rebuild, and a save method assigned to a two-argument delegate would no longer match. A test should pin, for each save, that the default passes the very same DataSet instance, that the option keeps added, modified and deleted rows with their states, that an unchanged set yields empty tables and not null, and that the argument object still has exactly two properties.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers that send warehouse and brand setting operations to Service under a
  * "KS2_JITBaseSetting.<Method>" name string. Arguments travel as an anonymous object whose
- * property names repeat the parameter names. Three kinds of record are handled side by side, each
+ * property names repeat the parameter names, except changesOnly, which only trims the set a save
+ * sends and is not sent itself. Three kinds of record are handled side by side, each
  * with a query, a delete and a save. Further lookups are keyed either by the user ID or by a
  * KSCustomerID. Queries return ResultDataSet and changes return Result, and no state is kept
  * between calls.
@@ -97,10 +98,15 @@
         /// <summary>
         /// 保存唯品会仓库代码
         /// </summary>
-        public static Result SaveWPH_VipShopWarehouse(DataSet ds, string UserID)
-        {
-            // The whole DataSet is sent as given and nothing here narrows it to changed rows, so
-            // the caller decides what the set contains.
+        /// <remarks>Set changesOnly to send only added, modified and deleted rows.</remarks>
+        public static Result SaveWPH_VipShopWarehouse(DataSet ds, string UserID, bool changesOnly = false)
+        {
+            // The whole DataSet is sent as given unless the caller asks for changed rows only.
+            // The flag stays out of the anonymous object, whose shape the receiving side relies on.
+            if (changesOnly)
+            {
+                ds = GetChangedRows(ds);
+            }
             return Service.GetResult("KS2_JITBaseSetting.SaveWPH_VipShopWarehouse", new 
             {
                 ds = ds,
@@ -111,8 +117,13 @@
         /// <summary>
         /// 保存唯品会品牌仓库发货仓库代码
         /// </summary>
-        public static Result SaveWPH_VipShopMcsBrand(DataSet ds, string UserID)
-        {
+        /// <remarks>Set changesOnly to send only added, modified and deleted rows.</remarks>
+        public static Result SaveWPH_VipShopMcsBrand(DataSet ds, string UserID, bool changesOnly = false)
+        {
+            if (changesOnly)
+            {
+                ds = GetChangedRows(ds);
+            }
             return Service.GetResult("KS2_JITBaseSetting.SaveWPH_VipShopMcsBrand", new 
             {
                 ds = ds,
@@ -123,8 +134,13 @@
         /// <summary>
         /// 保存发货仓库信息
         /// </summary>
-        public static Result SaveWPH_SendWarehouseInfo(DataSet ds, string UserID)
-        {
+        /// <remarks>Set changesOnly to send only added, modified and deleted rows.</remarks>
+        public static Result SaveWPH_SendWarehouseInfo(DataSet ds, string UserID, bool changesOnly = false)
+        {
+            if (changesOnly)
+            {
+                ds = GetChangedRows(ds);
+            }
             return Service.GetResult("KS2_JITBaseSetting.SaveWPH_SendWarehouseInfo", new 
             {
                 ds = ds,
@@ -144,8 +160,13 @@
         /// <summary>
         /// 保存唯品会仓库
         /// </summary>
-        public static Result SaveJitXWarehouse(DataSet ds, string UserID)
-        {
+        /// <remarks>Set changesOnly to send only added, modified and deleted rows.</remarks>
+        public static Result SaveJitXWarehouse(DataSet ds, string UserID, bool changesOnly = false)
+        {
+            if (changesOnly)
+            {
+                ds = GetChangedRows(ds);
+            }
             return Service.GetResult("KS2_JITBaseSetting.SaveJitXWarehouse", new 
 		    {
                 ds = ds , 
@@ -190,5 +211,16 @@
         {
             return Service.GetResultDataSet("KS2_JITBaseSetting.getJitxSynchronousCustomer", new { KSCustomerID = KSCustomerID });
         }
+        
+        /// <summary>
+        /// Copies the rows of ds that were added, modified or deleted since the last
+        /// AcceptChanges, together with any parent rows they need. ds itself is left alone.
+        /// </summary>
+        private static DataSet GetChangedRows(DataSet ds)
+        {
+            // GetChanges returns null when nothing has changed. The empty clone keeps the tables
+            // and columns, so the receiving side still gets a set of the usual shape.
+            return ds.GetChanges() ?? ds.Clone();
+        }
     }
 }
